Charge settlements can bill a tenant for the same charge more than once. A yearly charge counts in full in every settlement its dates touch, so four quarterly settlements bill it four times, and a period overlapping one already settled for the lease is accepted. Previews and new settlements should count only the part of each charge that falls within the period, by days, with consecutive periods adding up to exactly the declared property amount. Settling a period that shares any day with a settled one should fail with the existing "already done" error. Saved totals must not change, though their breakdown lines will follow the new rule.

The calculation behind previews and settlements selects every charge whose period touches the requested one and then sums charge.Amount as declared. The comment above the query says so outright: the amount is not prorated to the overlapping days. That is harmless when someone settles exactly the period the charge was declared for, and wrong as soon as the charge extends beyond the settled period.

The second half of the problem sits in SettleAsync. Its duplicate check compares PeriodStart and PeriodEnd for equality, so only an identical period is refused. A lease settled for January to March can be settled again for January to June, and the first quarter is then billed twice, charges and collected advance alike. Prorating alone would not cure that, because the shared days would still be counted in both settlements. The two gaps produce the same symptom, so I treat them as one change: a given day of a charge reaches a lease's settlements once.

A concrete case shows the size of it. Take a charge of 1200 declared for the whole of 2023 and a lease whose share is 50 percent. Settling the first quarter today gives a PropertyAmount of 1200 and a LeaseShare of 600. The second, third and fourth quarters each give the same figures, so the lease carries 2400 for a charge whose fair half is 600.

With the new rule the first quarter holds 90 of the 365 days. The property amount becomes 295.89 and the lease share, 147.945 before rounding, becomes 147.95. The comparison with the advances also becomes meaningful, since the advance already counts only rent terms whose period falls inside the dates. At present a full year of charges is set against three months of advances, which pushes the balance towards the tenant owing money.

The obvious way to prorate is amount times days over total days, rounded to cents. I do not want that on its own, because the parts do not add up. For the four quarters of 2023 it gives 295.89, 299.18, 302.47 and 302.47, which is 1200.01. Instead I round the running amount since the start of the charge and take the difference between two running amounts. The quarters then come to 295.89, 299.18, 302.46 and 302.47, exactly 1200, and any other chain of adjacent periods covering the charge closes the same way because the intermediate values cancel out.

That guarantee concerns the property amount. The lease share is still a percentage rounded per nature, away from zero, in each settlement, so the shares of successive quarters can still differ by a cent from the share of the whole year. Removing that residue would mean knowing the earlier settlements while computing this one, and the percentage itself may vary from one period to the next. I leave that rounding where it is.

Charges wholly inside the period must not move at all. When every day is counted, the helper hands back the declared amount untouched instead of sending it through the division and the rounding, and the running amount before the first day is zero. A one-day charge has a total of one day, so it is either counted whole or not counted, and the divisor is at least one as long as the charge does not end before it starts.

The bounds need care because both ends are inclusive. The days before the period are the plain difference between its start and the charge's start, while the days up to its end need one more. I pass day counts rather than shifting the dates, so a preview asked with an extreme date does not overflow by adding or subtracting a day. Counts are clamped between zero and the charge's length, which covers a charge that starts after the period opens or finishes before it closes.

An inverted period is an odd input the preview does not visibly guard against near the calculation. A charge spanning both dates passes the overlap query and counts in full today; a difference of running amounts would turn negative there. I floor the result at zero, since such a period contains no day. A new exception for it would be a separate decision.

I considered prorating by the lease's own dates as well, for a tenant who arrives halfway through the year. I stay away from that. The share comes from ChargeSettlement.ShareOf together with a list of sizes, one probably standing for each lease on the listing during the period, so successive tenants are probably already divided there. Cutting by lease days on top could discount them twice. Limiting each charge to the settlement period is the part that is plainly missing.

For the overlap check, the condition becomes the same inclusive test the charge query uses: the stored start is no later than the new end, and the stored end is no earlier than the new start. After a settlement for January 1 to March 31, a period starting April 1 is accepted, while one starting March 31 is refused because it shares a day. Anyone who closes quarters on a shared boundary date will notice that, and it is the intended outcome. The outcome of the stored settlement plays no part, just as it plays none today.

I keep ChargeSettlementAlreadyDone for every refused overlap. It states the situation well enough, and a new key would probably need a translation elsewhere before users could read it. Previews remain free to cover any period, settled or not, as they store nothing.

Saved settlements are the delicate point. The list rebuilds each one and then overwrites the recalculated figures with the stored ones, so a total that was saved from whole charge amounts stays as it was, and so does its balance. Its breakdown lines are rebuilt under the new rule, however, and may then sum to less than the stored share. The loop already accepts that lines can drift from totals when charges change later, and rewriting figures that may already have been collected or refunded would be far worse. I say so in the comment there. The charge list itself keeps returning declared amounts, which its comment now spells out.

Tests should pin the 2023 example: the first quarter at 295.89 for the property and 147.95 for a half share, and the four quarters summing to 1200. They should also cover a charge fully inside the period keeping its exact amount, a charge sharing only the first or only the last day, and a leap year. For settling, I want an identical period, a contained one, a containing one and one sharing a single boundary day all refused, the adjacent period accepted, and another lease unaffected. A last case should store a settlement whose total exceeds its prorated lines and check that the list returns that stored total unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores the charges declared for a listing and settles them against each lease. A settlement
- * compares the lease's share of the charges that overlap a period with the charge advances
- * collected on its rents. BuildAsync does this calculation without saving it: PreviewAsync exposes
- * it, SettleAsync freezes its figures once per exact lease period, and GetSettlementsAsync
- * rebuilds each stored settlement but restores its saved figures. CollectAsync,
+ * compares the lease's share of the charges of a period with the charge advances collected on its
+ * rents. A charge that extends beyond the period counts only for its days inside it. BuildAsync
+ * does this calculation without saving it: PreviewAsync exposes it, SettleAsync freezes its
+ * figures and refuses a period sharing a day with one already settled for the lease, and
+ * GetSettlementsAsync rebuilds each stored settlement but restores its saved figures. CollectAsync,
  * CreditOnNextRentAsync and RefundAsync each close a settlement through LoadPendingAsync, which
  * requires it to be Pending, and each answers through ReadAsync.
  */
@@ -55,7 +56,8 @@
     {
         // Bounds are truncated to whole days and both ends are inclusive. A charge covering a
         // whole year is returned for a request on one of its months, and a charge ending exactly
-        // on the start day also counts.
+        // on the start day also counts. Amounts are returned as declared: only a settlement
+        // reduces a charge to its days inside the period.
         var start = from.Date;
         var end = to.Date;
 
@@ -139,11 +141,13 @@
             throw new AppException("ChargeSettlementPeriodNotClosed");
         }
 
-        // A duplicate means the same lease with an identical start and end. A different period
-        // that overlaps a settled one passes this check.
+        // Each day of a lease is settled once, otherwise its charges and advances would count
+        // twice. Both bounds are inclusive, so a stored settlement sharing even one day with this
+        // period refuses it, whatever its outcome. For example, after a settlement ending on
+        // March 31, a period starting on April 1 is accepted and one starting on March 31 is not.
         var already = await _settlements.GetAll().AsNoTracking()
             .AnyAsync(settlement => settlement.LeaseId == leaseId
-                && settlement.PeriodStart == start && settlement.PeriodEnd == end);
+                && settlement.PeriodStart <= end && settlement.PeriodEnd >= start);
         if (already)
         {
             throw new AppException("ChargeSettlementAlreadyDone");
@@ -176,8 +180,9 @@
     }
 
     /// <summary>
-    /// Calcule la régularisation sans l’enregistrer : charges réelles de la
-    /// période ramenées à la quote-part du bail, face aux provisions encaissées.
+    /// Calcule la régularisation sans l’enregistrer : charges réelles
+    /// ramenées aux jours de la période puis à la quote-part du bail, face
+    /// aux provisions encaissées.
     /// </summary>
     private async Task<ChargeSettlementDto> BuildAsync(Guid leaseId, DateTime from, DateTime to)
     {
@@ -213,25 +218,31 @@
             ? ChargeSettlement.ShareOf(listing?.Size, phaseSizes)
             : 0;
 
-        // A charge counts in full whenever its period touches the settlement period. Its amount is
-        // not prorated to the overlapping days.
+        // Every charge whose period touches the settlement period is loaded. AmountWithin then
+        // keeps only the part of its amount that belongs to the shared days, so a yearly charge
+        // can be settled quarter by quarter without being billed four times.
         var charges = await _charges.GetAll().AsNoTracking()
             .Where(charge => charge.ListingId == listingId
                 && charge.PeriodStart <= end && charge.PeriodEnd >= start)
             .ToListAsync();
 
-        // The share is a percentage applied per nature and rounded to cents away from zero before
+        // The property amount of a line is the sum of the prorated charges of its nature. The
+        // share is a percentage applied to that amount and rounded to cents away from zero before
         // summing. For example, 100.05 at 50 gives 50.025, stored as 50.03. The real share is the
         // sum of these rounded lines.
         var lines = charges
             .GroupBy(charge => charge.Nature)
-            .Select(group => new ChargeBreakdownLineDto
+            .Select(group =>
             {
-                Nature = group.Key,
-                PropertyAmount = group.Sum(charge => charge.Amount),
-                LeaseShare = Math.Round(
-                    group.Sum(charge => charge.Amount) * share / 100m,
-                    2, MidpointRounding.AwayFromZero),
+                var propertyAmount = group.Sum(charge => AmountWithin(charge, start, end));
+                return new ChargeBreakdownLineDto
+                {
+                    Nature = group.Key,
+                    PropertyAmount = propertyAmount,
+                    LeaseShare = Math.Round(
+                        propertyAmount * share / 100m,
+                        2, MidpointRounding.AwayFromZero),
+                };
             })
             .OrderBy(line => line.Nature)
             .ToList();
@@ -282,7 +293,9 @@
         {
             // Rebuilding supplies the breakdown lines and the names. The stored figures then
             // overwrite the recalculated ones, so later changes to charges or rents alter the
-            // lines but not the stored totals. This runs one full calculation per settlement.
+            // lines but not the stored totals. Likewise, a total saved from whole charge amounts
+            // is kept as it is, even when the prorated lines add up to less. This runs one full
+            // calculation per settlement.
             var dto = await BuildAsync(settlement.LeaseId, settlement.PeriodStart, settlement.PeriodEnd);
             dto.Id = settlement.Id;
             dto.SharePercent = settlement.SharePercent;
@@ -440,6 +453,41 @@
         return settlements.First(dto => dto.Id == settlement.Id);
     }
 
+    /// <summary>
+    /// Part du montant d’une charge revenant à une période, au prorata des
+    /// jours de la charge compris entre les deux dates, bornes incluses.
+    /// </summary>
+    private static decimal AmountWithin(RentalCharge charge, DateTime start, DateTime end)
+    {
+        // The part is the difference between two rounded running amounts, not a rounded fraction
+        // of its own. Consecutive periods therefore always add up to the declared amount, with no
+        // cent lost or gained between them.
+        var chargeStart = charge.PeriodStart.Date;
+        var daysBefore = (start - chargeStart).Days;
+        var daysThrough = (end - chargeStart).Days + 1;
+
+        // An inverted period contains no day, so it takes nothing instead of a negative amount.
+        return Math.Max(0m, AmountForDays(charge, daysThrough) - AmountForDays(charge, daysBefore));
+    }
+
+    /// <summary>
+    /// Montant cumulé d’une charge sur ses premiers jours, arrondi au centime.
+    /// </summary>
+    private static decimal AmountForDays(RentalCharge charge, int days)
+    {
+        var totalDays = (charge.PeriodEnd.Date - charge.PeriodStart.Date).Days + 1;
+
+        // A complete charge keeps its declared amount exactly, without division or rounding.
+        if (days >= totalDays)
+        {
+            return charge.Amount;
+        }
+
+        // For example, 1200 over the 365 days of 2023 gives 295.89 for the first 90 days.
+        return Math.Round(charge.Amount * Math.Max(0, days) / totalDays,
+            2, MidpointRounding.AwayFromZero);
+    }
+
     private static RentalChargeDto Map(RentalCharge charge) => new()
     {
         Id = charge.Id,
